The cost and product group postings state the same rules several times over. The line's cost net of rebate is written out separately for the GL row and for every dissection total. The fixed product group codes and their descriptions are spelled out again for new rows and for existing ones, and two nearly identical UPDATE statements are assembled by hand. A correction made in one copy and missed in another would leave ledgers disagreeing without any error. Please rework this so that each rule is stated once, while every posted amount, code, description and SQL statement stays exactly as it is today.

The four posting routines are about money, and what worries me is how often they restate the same small rules. The GL row computes dcRoundedCost2 - dcRebateAmount twice, once for AMOUNT and once for OS_AMOUNT. The cost-of-sales dissection computes the same difference four more times, each time multiplied by iSign: for FUTURE_SALES, for MTD_SALES, for YTD_SALES and for the argument to updateArdissecSQL. Nothing is wrong with any copy today, but nothing keeps them in step either.

The product group routine has the same trouble in a different form. The code "****F" is chosen when the item is classified, compared again when a new row gets its description, compared a third time when the freight cost is converted, and compared a fourth time when an existing row has an empty description. "****M" and "****O" each appear three times. The texts FREIGHT, MISCELLANEOUS ITEM and OTHER CHARGES each exist twice, once for a new row and once for an existing one.

Then there is the SQL. Two blocks assemble an UPDATE of SAPRDGRP, and the only difference between them is that one sets [DESCRIPTION] before the totals. The value, cost and rebate columns and the WHERE clause are typed out in both. If someone adds or corrects a column in one block only, rows with a description and rows without one accumulate different totals, and neither statement fails.

So I want one home for each rule. The cost net of rebate becomes a small method, getLineNetCost, that returns the unsigned amount. The three fixed codes become constants. One method picks the product group code for an item, one returns the fixed description for a code, and one builds the UPDATE text with or without the description column. The posting routines keep their names, their empty parameter lists and their void return, because the transaction update calls all four of them that way.

I deliberately keep the sign out of getLineNetCost. The GL row posts the amount unsigned and tells an invoice from a credit by TYPE, DI or DC, whereas the dissection multiplies by iSign. Folding the sign into the shared method would either flip the GL amounts on credits or force that routine to undo it. Instead the dissection routine takes one signed local, dcSignedCost, and uses it for all of its totals and for the SQL call.

Where that local is computed matters a little. FindArdissec and createDissection run first, and I do not want to assume they leave the shared cost fields alone, though they probably do. The present code evaluates the expression after both of them, so I compute dcSignedCost after them too, directly ahead of the RECNUM test. The values it reads are then the same ones the old expressions read.

A worked case for the dissection: with dcRoundedCost2 at 100, dcRebateAmount at 5 and iSign at -1, the present lines add (100 - 5) * -1, which is -95, to MTD_SALES and YTD_SALES, or to FUTURE_SALES when FUTURE_PERIOD is set. In the new form getLineNetCost gives 95, dcSignedCost is -95, and the same totals receive it. On the GL side the same line puts 95 in both AMOUNT and OS_AMOUNT before and after, with no sign applied.

I do not route the product group's cost through the same method, tempting as that looks. That routine starts from a rounded ARDETAIL.COST, divided by ARTRANS.INVOICE_RATE for freight, rather than from dcRoundedCost2. The two may often agree, but the code does not promise it, and merging them would be a change of result dressed up as tidying. Only the freight comparison there moves to the constant.

For the choice of code, the order of the tests is part of the behaviour. Freight is tested before misc and misc before other, so an item matching more than one test takes the first. I carry that chain over intact, and I still read SAMASTER.PROD_GROUP before the tests rather than after them, so its place ahead of the tests does not shift either. An item that matches none of them keeps its trimmed PROD_GROUP.

The description lookup needs an answer for ordinary groups as well. Today a new row with a code outside the fixed three never has its DESCRIPTION assigned, and an existing row with an empty description and an ordinary code falls through to the UPDATE that leaves the column alone. I return an empty string for such codes, and both paths test for it: the new-row path assigns only when there is text, and the existing-row path chooses its statement on the same condition as now.

Take an existing "****M" row with an empty description. The present chain sets sDescription to MISCELLANEOUS ITEM and runs the statement that begins UPDATE SAPRDGRP SET [DESCRIPTION] = @Description. Under the new lines getProductGroupDescription returns the same text and the same statement runs. If the row already holds a description, the lookup is not consulted, sDescription stays empty, and the statement without the column is used, as it is now.

For the SQL builder I considered a single statement that always sets [DESCRIPTION], perhaps with a CASE expression. That would remove a branch, but it would touch the column on every posting and send different text to the server. A builder with a flag yields both existing statements character for character, including the comma and space after @Description. I also leave the two cached fields and their tests where they are, so each text is still built on first use and reused afterwards.

The helpers that serve the product group sit right after that routine, while the net cost method and the constants go at the top of the class because more than one place depends on them. The header comment says that every method reads the shared records, which stops being true once the description lookup and the SQL builder exist, so I narrow it to the update methods. The other program has its own copy of these four routines; I leave that alone.

A test should pin the points where a slip would be quiet. A credit with a rebate should give a positive GL amount and a negative dissection amount of the same size. The future period should reach FUTURE_SALES only. Each of the three fixed codes should get its description both on a fresh row and on an existing row with an empty one, and an ordinary group should get none. Finally, both UPDATE texts are worth comparing with the present strings in full, because a missing space between two appended pieces would compile without complaint and fail only at run time.

@@ -1,7 +1,7 @@
 /*
  * Posts one AR detail line's cost and sales into other records: a GL interface row, a
  * cost-of-sales dissection total, running totals for a product group, and a stock transaction.
- * Every method reads the shared current records ARDETAIL, ARTRANS and SAMASTER, and the shared
+ * The update methods read the shared current records ARDETAIL, ARTRANS and SAMASTER, and the shared
  * fields dcRoundedCost2, dcRebateAmount, iSign, bInvoice and FUTURE_PERIOD, so these must already
  * be positioned and set for the line. updateGLInterfaceCost copies its accounts from whichever
  * dissection ARDISSEC holds when it is called, while updateCOSDissection repositions ARDISSEC
@@ -20,6 +20,21 @@
 {
     public partial class ZALROTIX
     {
+        // Fixed product group codes that pool freight, misc and other items. They are used in
+        // place of SAMASTER.PROD_GROUP.
+        private const string PRODGROUP_FREIGHT = "****F";
+        private const string PRODGROUP_MISC = "****M";
+        private const string PRODGROUP_OTHER = "****O";
+
+        /// <summary>
+        /// Returns the line's rounded cost net of rebate. The amount is not signed: the GL
+        /// interface posts it as it stands, and the dissection totals multiply it by iSign.
+        /// </summary>
+        private decimal getLineNetCost()
+        {
+            return dcRoundedCost2 - dcRebateAmount;
+        }
+
         /// <summary>
         /// Writes one GL interface row for the line's cost net of rebate, and writes nothing for
         /// freight or other items. Unlike the dissection and product group totals, the amount is
@@ -47,8 +62,9 @@
             #region COST & TYPE
             // Example: a rounded cost of 100.00 and a rebate of 5.00 give 95.00 for both AMOUNT
             // and OS_AMOUNT, and the exchange rate is fixed at 1.00.
-            ARGLINT.AMOUNT = dcRoundedCost2 - dcRebateAmount;
-            ARGLINT.OS_AMOUNT = dcRoundedCost2 - dcRebateAmount;
+            decimal dcNetCost = getLineNetCost();
+            ARGLINT.AMOUNT = dcNetCost;
+            ARGLINT.OS_AMOUNT = dcNetCost;
 
             ARGLINT.EXCHANGE_RATE = 1.00M;
 
@@ -107,6 +123,10 @@
                 createDissection(ARDETAIL.BRANCH, sCOSDissection);
             }
 
+            // Worked out once, after the dissection is positioned, so that the record totals and
+            // the SQL update below always post the same amount.
+            decimal dcSignedCost = getLineNetCost() * iSign;
+
             // RECNUM 0 means the dissection record has not been saved yet, so the totals are added
             // in memory and saved. An existing row is updated through SQL with the same signed
             // amount. Example: a cost of 100, a rebate of 5 and an iSign of -1 add -95.
@@ -115,23 +135,20 @@
                 // hasn't updated another line yet!
                 if (FUTURE_PERIOD)
                     ARDISSEC.FUTURE_SALES = 
-                        ARDISSEC.FUTURE_SALES +
-                        ((dcRoundedCost2 - dcRebateAmount) * iSign );
+                        ARDISSEC.FUTURE_SALES + dcSignedCost;
                 else
                 {
                     // Current-period amounts go to both MTD and YTD, while future-period amounts
                     // go only to FUTURE_SALES.
-                    ARDISSEC.MTD_SALES = ARDISSEC.MTD_SALES +
-                        ((dcRoundedCost2 - dcRebateAmount) * iSign );
-                    ARDISSEC.YTD_SALES = ARDISSEC.YTD_SALES +
-                        ((dcRoundedCost2 - dcRebateAmount) * iSign );
+                    ARDISSEC.MTD_SALES = ARDISSEC.MTD_SALES + dcSignedCost;
+                    ARDISSEC.YTD_SALES = ARDISSEC.YTD_SALES + dcSignedCost;
                 }
                 ARDISSEC.Save();
             }
             else
             {
                 updateArdissecSQL(ARDETAIL.BRANCH, sCOSDissection,
-                            ((dcRoundedCost2 - dcRebateAmount) * iSign),
+                            dcSignedCost,
                             FUTURE_PERIOD);
             }
         }
@@ -146,15 +163,7 @@
         {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateProductGroup - TRAN: " + ARDETAIL.TRAN_NO.TrimEnd() + " LINE: " + ARDETAIL.LINE_NO.ToString() + " - LogPoint: 50000");
 
-            string s_CODE = SAMASTER.PROD_GROUP.TrimEnd();
-            string sItem = ARDETAIL.ITEM.TrimEnd();
-            // Freight is tested first, then misc, then other, so an item that matches more than
-            // one test takes the first code that matches.
-            if (IsFreight(sItem)) s_CODE = "****F";
-            else if (IsMisc(sItem)) s_CODE = "****M";
-            else if (IsOther(sItem)) s_CODE = "****O";
-
-            string sDescription = "";
+            string s_CODE = getProductGroupCode(ARDETAIL.ITEM.TrimEnd());
 
             // Uses SQL to find the row, as the ADO interface leaves a lock on tables.
             // TABLE ROW NO LONGER NEEDS TO BE LOCKED SO NO NEED TO READ
@@ -169,18 +178,9 @@
                 SAPRDGRP.Clear();
                 SAPRDGRP.Reread();
                 SAPRDGRP.CODE = s_CODE;
-                if (SAPRDGRP.CODE.TrimEnd().Equals("****M"))
-                {
-                    SAPRDGRP.DESCRIPTION = "MISCELLANEOUS ITEM";
-                }
-                else if (SAPRDGRP.CODE.TrimEnd().Equals("****O"))
-                {
-                    SAPRDGRP.DESCRIPTION = "OTHER CHARGES";
-                }
-                else if (SAPRDGRP.CODE.TrimEnd().Equals("****F"))
-                {
-                    SAPRDGRP.DESCRIPTION = "FREIGHT";
-                }
+                string sNewDescription = getProductGroupDescription(s_CODE);
+                if (sNewDescription != "")
+                    SAPRDGRP.DESCRIPTION = sNewDescription;
                 SAPRDGRP.EDIT_STATUS = 11;
             }
 
@@ -188,7 +188,7 @@
             dcLocalAmount = this.DecimalEx.Round(ARDETAIL.COST); // dcLocalAmount may have been calculated prior in this run
             // Freight cost is divided by INVOICE_RATE to convert it to local currency, so a cost
             // of 200 at rate 2 becomes 100. All other items use ARDETAIL.COST as it stands.
-            if (s_CODE == "****F")
+            if (s_CODE == PRODGROUP_FREIGHT)
             {
                 dcLocalAmount = this.DecimalEx.Round(ARDETAIL.COST / ARTRANS.INVOICE_RATE);
             }
@@ -234,29 +234,17 @@
                 // An existing row with an empty description gets the fixed description for its
                 // code in the same UPDATE. Any other row uses the statement that leaves
                 // DESCRIPTION alone.
+                string sDescription = "";
                 if (SAPRDGRPRead.Column(0).AsString() == "")
-                {
-                    if (s_CODE == "****F") sDescription = "FREIGHT";
-                    else if (s_CODE == "****O") sDescription = "OTHER CHARGES";
-                    else if (s_CODE == "****M") sDescription = "MISCELLANEOUS ITEM";
-                }
+                    sDescription = getProductGroupDescription(s_CODE);
+
                 DbCommand.CommandType = CommandType.Text;
                 if (sDescription != "")
                 {
                     // Each UPDATE text is built once in sSQLUpdate and cached in its field, and
                     // later calls reuse the cached text.
                     if (SQLUpdateSAPRDGRPDescCostsSales == "")
-                    {
-                        sSQLUpdate.Length = 0;
-                        sSQLUpdate.Append("UPDATE SAPRDGRP SET [DESCRIPTION] = @Description, ");
-                        sSQLUpdate.Append("[MTD_VALUE] = [MTD_VALUE] + @Sales, [MTD_COST] = [MTD_COST] + @Cost, ");
-                        sSQLUpdate.Append("[MTD_REBATE] = [MTD_REBATE] + @Rebate, ");
-                        sSQLUpdate.Append("[YTD_VALUE] = [YTD_VALUE] + @SalesY, [YTD_COST] = [YTD_COST] + @CostY, ");
-                        sSQLUpdate.Append("[YTD_REBATE] = [YTD_REBATE] + @RebateY ");
-                        sSQLUpdate.Append("WHERE [CODE] = @ProdGroup");
-
-                        SQLUpdateSAPRDGRPDescCostsSales = sSQLUpdate.ToString();
-                    }
+                        SQLUpdateSAPRDGRPDescCostsSales = buildProductGroupUpdate(true);
                     DbCommand.CommandText = SQLUpdateSAPRDGRPDescCostsSales;
 
                     // The parameters are cleared on both branches, so each run carries only this
@@ -268,17 +256,7 @@
                 else
                 {
                     if (SQLUpdateSAPRDGRPCostsSales == "")
-                    {
-                        sSQLUpdate.Length = 0;
-                        sSQLUpdate.Append("UPDATE SAPRDGRP SET ");
-                        sSQLUpdate.Append("[MTD_VALUE] = [MTD_VALUE] + @Sales, [MTD_COST] = [MTD_COST] + @Cost, ");
-                        sSQLUpdate.Append("[MTD_REBATE] = [MTD_REBATE] + @Rebate, ");
-                        sSQLUpdate.Append("[YTD_VALUE] = [YTD_VALUE] + @SalesY, [YTD_COST] = [YTD_COST] + @CostY, ");
-                        sSQLUpdate.Append("[YTD_REBATE] = [YTD_REBATE] + @RebateY ");
-                        sSQLUpdate.Append("WHERE [CODE] = @ProdGroup");
-
-                        SQLUpdateSAPRDGRPCostsSales = sSQLUpdate.ToString();
-                    }
+                        SQLUpdateSAPRDGRPCostsSales = buildProductGroupUpdate(false);
                     DbCommand.CommandText = SQLUpdateSAPRDGRPCostsSales;
                     DbCommand.Parameters.Clear();
                 }
@@ -314,6 +292,59 @@
         }
 
         /// <summary>
+        /// Returns the product group code that the item's totals are posted to: one of the fixed
+        /// codes for freight, misc and other items, and SAMASTER.PROD_GROUP for the rest.
+        /// </summary>
+        private string getProductGroupCode(string sItem)
+        {
+            string sProductGroup = SAMASTER.PROD_GROUP.TrimEnd();
+            // Freight is tested first, then misc, then other, so an item that matches more than
+            // one test takes the first code that matches.
+            if (IsFreight(sItem)) sProductGroup = PRODGROUP_FREIGHT;
+            else if (IsMisc(sItem)) sProductGroup = PRODGROUP_MISC;
+            else if (IsOther(sItem)) sProductGroup = PRODGROUP_OTHER;
+            return sProductGroup;
+        }
+
+        /// <summary>
+        /// Returns the description that belongs to a fixed product group code, or an empty string
+        /// for any other code, whose description is not set by this posting.
+        /// </summary>
+        private string getProductGroupDescription(string sProductGroup)
+        {
+            switch (sProductGroup)
+            {
+                case PRODGROUP_FREIGHT:
+                    return "FREIGHT";
+                case PRODGROUP_MISC:
+                    return "MISCELLANEOUS ITEM";
+                case PRODGROUP_OTHER:
+                    return "OTHER CHARGES";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that adds one line's sales, cost and rebate to the MTD and YTD totals
+        /// of a product group. With bWithDescription the statement also sets DESCRIPTION, and the
+        /// caller must then supply the @Description parameter.
+        /// </summary>
+        private string buildProductGroupUpdate(bool bWithDescription)
+        {
+            sSQLUpdate.Length = 0;
+            sSQLUpdate.Append("UPDATE SAPRDGRP SET ");
+            if (bWithDescription)
+                sSQLUpdate.Append("[DESCRIPTION] = @Description, ");
+            sSQLUpdate.Append("[MTD_VALUE] = [MTD_VALUE] + @Sales, [MTD_COST] = [MTD_COST] + @Cost, ");
+            sSQLUpdate.Append("[MTD_REBATE] = [MTD_REBATE] + @Rebate, ");
+            sSQLUpdate.Append("[YTD_VALUE] = [YTD_VALUE] + @SalesY, [YTD_COST] = [YTD_COST] + @CostY, ");
+            sSQLUpdate.Append("[YTD_REBATE] = [YTD_REBATE] + @RebateY ");
+            sSQLUpdate.Append("WHERE [CODE] = @ProdGroup");
+            return sSQLUpdate.ToString();
+        }
+
+        /// <summary>
         /// Writes one stock movement row for a stock-coded detail line. Nothing is written for
         /// non-stock codes, documents created in "W", items of type N, or when bStockLineNoUpdate
         /// is set.
